When one factory tamper limit fails while the PDF is being written, every limit after it is missing from the printout, and only a log entry says so. One bad limit should cost only itself: log it, print the rest, and keep the next limit visually separate. Errors must still never reach the caller.

PrintLimits wraps its whole loop over FObjListFactoryLimits in a single try, so the first exception leaves the loop for good. The catch logs "PrintLimits :-" with the message and the method returns normally. For a settings printout that is a poor way to fail, because the document still looks finished while the later limits are simply absent.

The work for one limit is the natural unit to protect, so I swap the nesting: the for statement goes outside and the try and catch sit inside it. Take a list of three limits where the second throws. Today the first is printed, the second stops wherever it fails, and the third never appears. With the handler inside the loop the second is logged with the same text and the loop moves on to LimitRow 2, so the third is printed. If two limits fail, there are two log entries instead of one. A list without failures gives the same output as before.

A failing limit also skips the blank paragraph that normally closes it, which did not matter while nothing followed. Now the next limit would start right against the leftover content, so the catch adds that blank paragraph itself. If the failure comes before the limit has written anything, this leaves one extra blank line, which I accept. I do not try to take back partial content, since what is already in the section stays there today as well.

Reading the list count now happens outside the inner try. If FObjFactoryTamperMain is null, the exception passes to the handler in PrintData, which logs it as "PrintData :-" rather than "PrintLimits :-" and still throws nothing. The comment there calls that handler a mere second layer, so it has to change. The program creates this class with a plain constructor call and that is unaffected. A test should use three limits with a failing middle one and check that the third is present, and also check that a null FObjFactoryTamperMain does not throw.

@@ -83,13 +83,12 @@
         /// <param name="PDFSection"></param>
         private void PrintLimits(Cfg_ConfigurationData AObjCfgData, Section PDFSection)
         {
-            try
+            // The catch is inside the loop, so an exception on one limit does not stop later ones.
+            for (int LimitRow = 0; LimitRow < AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits.Count; LimitRow++)
             {
-                Table TabOption;
-                // Each limit is handled independently; an exception on one limit also stops all
-                // later ones, because the catch is outside the loop.
-                for (int LimitRow = 0; LimitRow < AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits.Count; LimitRow++)
+                try
                 {
+                    Table TabOption;
                     // A limit with tamper ID 6 is never printed.
                     if (AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits[LimitRow].FTamperID != 6)
                     {
@@ -125,13 +124,13 @@
                         PDFSection.AddParagraph();//Blank row
                     }
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                // Content already written for earlier limits stays in the section; nothing is
-                // removed.
-                Logger.Log("PrintFactoryTamperLimits", "PrintLimits :-" + ex.Message);
+                catch (Exception ex)
+                {
+                    // Content already written stays in the section, even for the failed limit; the
+                    // blank paragraph keeps the next heading apart from it.
+                    Logger.Log("PrintFactoryTamperLimits", "PrintLimits :-" + ex.Message);
+                    PDFSection.AddParagraph();//Blank row
+                }
             }
         }
         /// <summary>
@@ -142,8 +141,8 @@
         {
             try
             {
-                // PrintLimits already catches its own exceptions, so this handler is a second
-                // layer of protection.
+                // PrintLimits catches exceptions per limit; this handler catches the rest, such as
+                // a limit list that cannot be read.
                 PrintLimits(AObjCfgData, PDFSection);
             }
             catch (Exception ex)
